The mapped items dialog shows either the fleets or the vessels of a report definition, and the choice is fixed by the refresh that opens it. To see the other list, a user has to go through another refresh. IsMappedVesselsVisible is never set when vessels are shown, so a view cannot rely on it. Let the view move between the two lists by setting IsMappedFleetsVisible or IsMappedVesselsVisible once a report is loaded. The two must stay opposite, the title must follow, and each list should load at most once per refresh. A refresh must release the previous report's lists.

The dialog decides once, inside Refresh, which of its two child lists exists. It reads the IsMappedFleetsVisible value from the navigation dictionary, then goes into one of two branches: one builds the fleet collection and refreshes it, the other builds the vessel collection from a request and refreshes that. Nothing afterwards revisits the decision. Both visibility properties have public setters, but each setter only stores a value and notifies, so a view that writes to one of them changes a flag and gets no data with it.

The second gap is that the two flags are not tied together. The vessel branch builds MappedVesselList but never sets IsMappedVesselsVisible, and the fleet branch does not touch it either. A view that binds its vessel panel to that property would find it false while vessels are what the dialog holds. The title has the same one-shot character, because it is chosen from the fleet flag in InitialiseLookups and nothing recalculates it when the flag changes later.

I want the two existing properties to act as the switch, rather than adding something new for the view to call. They already carry exactly the right meaning, they are already public and settable, and a pair of radio buttons or a toggle can bind to them in two-way mode. A dedicated command would need a command type that these lines do not use, and it would leave the setters in their present misleading state, where writing true to a visibility flag shows an empty panel.

Building both lists up front in Refresh would be simpler, and I considered it. It would make every opening of the dialog pay for two loads, though most openings probably only look at the list that was asked for. It would also make a fleet opening without a selected header fail, because the vessel request reads RdhChartId and ChartType from ReportsListSelectedItem. Loading the second list only when it is first shown keeps the opening as cheap as it is today and keeps that case working.

The setters need to know whether a switch makes sense at all. Before the first refresh there is no report, so writing to a flag should go on doing just what it does now: store and notify. The same holds while Refresh is running, because Refresh itself assigns IsMappedFleetsVisible from the dictionary, and that assignment must not start a load with the previous header and report ids. A private boolean, cleared as Refresh begins to read the dictionary and set once the shown list is loaded, covers both situations.

Take an opening with IsMappedFleetsVisible true and a selected header whose RdhId is "R1". Under the present lines the fleet list is built with the ids ["R1"] and the title is "Mapped Fleets". If the view then sets IsMappedFleetsVisible to false, the flag becomes false, MappedVesselList stays null on a first opening, IsMappedVesselsVisible stays false and the title still reads "Mapped Fleets". The user has left one list and arrived nowhere.

Under the new lines the same write finds a loaded report and a changed value, so it takes the switching path. IsMappedFleetsVisible becomes false and IsMappedVesselsVisible becomes true, the vessel list is built with the same ids ["R1"] plus the header's chart id and chart type, and the title becomes "Mapped Vessels". Setting IsMappedFleetsVisible back to true finds the fleet collection still there, so it only flips the flags and the title and loads nothing. Writing true to IsMappedVesselsVisible in the first place leads to the same state.

Keeping the lists between switches creates a duty that Refresh does not meet today. It overwrites the property for the branch it takes, leaves the other one alone, and calls Cleanup on neither old instance. That is mostly a loose end while only one list matters, but once a list is reused because it is non-null, a vessel list left from report "R1" would be displayed under report "R2" after a switch. So Refresh has to drop both lists before it reads the new values, and this is also the natural moment to clean them up.

For that release I take the two old instances into locals, set the public properties to null, and only then call Cleanup on each. Bound views are told to let go of a collection before it is torn down, which is the safer order. The dialog's own Cleanup keeps working on the backing fields as it does now, without notifications. The one thing it gains is clearing the loaded marker first, so a late write from a control that is still bound cannot build a fresh list on a dialog that is being closed.

A selected header is optional for fleets but not for vessels. If the dialog opens on fleets without one and the user switches, there is nothing to fill the vessel request with, so I flip the flags and the title and leave the vessel list unbuilt; an empty panel is honest there, and an exception out of a property setter is not. Opening directly on vessels without a header fails today on reading RdhChartId, and I leave that as it is, since it concerns what the caller passes and not switching.

Two-way bindings can call back into the setters in the middle of a switch. When the fleet flag turns true, a radio group may uncheck its vessel button and write false to IsMappedVesselsVisible before my code has got to that property. The nested call asks for the same target, sets what remains, and loads the fleet list if it is missing; when control returns to the outer call, the flags already match and the list exists. Because the child property is assigned before its Refresh is called, a nested call during loading also sees a non-null list and does not load twice.

The order of operations inside each load should not move. For fleets the collection is created, given the report ids and then refreshed, because the load needs the ids; for vessels the request is passed to the constructor with active fleets only, and then the refresh runs. I carry both sequences over as they stand into one method that Refresh and the switch share. The title choice likewise moves into one small method, while InitialiseLookups still calls the base Initialise. A switch must not call that again, since it is part of setting up the dialog and not of changing what it shows.

What a caller notices is limited. A refresh with the same dictionary builds the same list and gives the same title as before. The differences are that IsMappedVesselsVisible now reads true when vessels are shown, that both list properties pass through null at the start of a refresh, and that writing to a visibility flag after loading has a real effect. If some view writes to these flags for another purpose, that has to be checked, but the names make such a use unlikely.

Tests should pin down the state after each step more than the calls made. Opening on vessels should give a false fleet flag, a true vessel flag and only the vessel list. Switching should create the other list, and switching back should return the very same fleet instance. A second refresh with another header should leave the list that is not shown null until it is asked for. Writing to a flag before any refresh should build nothing, as should writing after Cleanup, and switching to vessels without a selected header should leave the vessel list null without throwing.

@@ -1,11 +1,13 @@
 /*
- * Shows, in a dialog, either the fleets or the vessels mapped to one report definition, depending
- * on a flag passed in when the dialog is refreshed. Refresh reads a dictionary of navigation
- * values and stores the selected report header and the chart header text. It wraps the header's
- * RdhId in a one-item list, then builds and refreshes one of the two child collection view models.
- * InitialiseLookups sets the dialog title from the same flag, so it has to run after Refresh has
- * read that flag. Cleanup releases whichever child list was built and drops the selected item
- * before the base cleanup runs.
+ * Shows, in a dialog, the fleets or the vessels mapped to one report definition, one list at a
+ * time. A flag passed in when the dialog is refreshed picks the list shown first; after that,
+ * setting either visibility property switches between the two. Refresh releases the lists of the
+ * previous report, reads a dictionary of navigation values and stores the selected report header
+ * and the chart header text. It wraps the header's RdhId in a one-item list, then builds and
+ * refreshes the child collection view model to be shown. The other one is built when it is first
+ * switched to. InitialiseLookups sets the dialog title from the same flag, so it has to run after
+ * Refresh has read that flag. Cleanup releases the child lists that were built and drops the
+ * selected item before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         private List<string> _rdhIds;
 
+        /// <summary>
+        /// True once Refresh has loaded the first list of a report. Until then the visibility
+        /// properties only store their value; afterwards changing one switches the list.
+        /// </summary>
+        private bool _isReportLoaded;
+
         #endregion
 
         #region Public Properties
@@ -59,6 +67,9 @@
         }
 
         private MappedVesselsCollectionViewModel _mappedVesselList;
+        /// <summary>
+        /// Null until the vessels of the current report are first shown.
+        /// </summary>
         public MappedVesselsCollectionViewModel MappedVesselList
         {
             get { return _mappedVesselList; }
@@ -66,6 +77,9 @@
         }
 
         private MappedRDFleetCollectionViewModel _mappedFleetList;
+        /// <summary>
+        /// Null until the fleets of the current report are first shown.
+        /// </summary>
         public MappedRDFleetCollectionViewModel MappedFleetList
         {
             get { return _mappedFleetList; }
@@ -83,14 +97,34 @@
         public bool IsMappedVesselsVisible
         {
             get { return _isMappedVesselsVisible; }
-            set { Set(() => IsMappedVesselsVisible, ref this._isMappedVesselsVisible, value); }
+            set
+            {
+                if (_isReportLoaded && value != _isMappedVesselsVisible)
+                {
+                    SwitchMappedList(!value);
+                }
+                else
+                {
+                    Set(() => IsMappedVesselsVisible, ref this._isMappedVesselsVisible, value);
+                }
+            }
         }
 
         private bool _isMappedFleetsVisible;
         public bool IsMappedFleetsVisible
         {
             get { return _isMappedFleetsVisible; }
-            set { Set(() => IsMappedFleetsVisible, ref this._isMappedFleetsVisible, value); }
+            set
+            {
+                if (_isReportLoaded && value != _isMappedFleetsVisible)
+                {
+                    SwitchMappedList(value);
+                }
+                else
+                {
+                    Set(() => IsMappedFleetsVisible, ref this._isMappedFleetsVisible, value);
+                }
+            }
         }
 
         #endregion
@@ -115,6 +149,11 @@
 
                 if (values != null)
                 {
+
+                    // The lists built so far belong to the previous report. Clearing the flag
+                    // first keeps the assignments below from switching lists.
+                    _isReportLoaded = false;
+                    ReleaseMappedLists();
 
                     // Every key is optional, and a missing key leaves its property unchanged; a
                     // first refresh without "IsMappedFleetsVisible" keeps the flag false and so
@@ -143,24 +182,11 @@
                         _rdhIds = new List<string> { ReportsListSelectedItem.RdhId };
                     }
                     // Reads the backing field, which the property setter above has already
-                    // updated.
-                    if (_isMappedFleetsVisible)
-                    {
-                        // A new collection is built on each refresh; SetRdhId must come before
-                        // Refresh so the load uses the current report id list.
-                        MappedFleetList = new MappedRDFleetCollectionViewModel(NavigationContext);
-
-                        MappedFleetList.SetRdhId(_rdhIds);
-                        MappedFleetList.Refresh();
-                    }
-                    else
-                    {
-                        // The request takes its chart id and chart type from the selected header
-                        // and asks for active fleets only, so this branch needs "Selected" to have
-                        // supplied an item.
-                        MappedVesselList = new MappedVesselsCollectionViewModel(NavigationContext, new RDCoyRequest { ChhId = ReportsListSelectedItem.RdhChartId, RdhIds = _rdhIds, FleetActive = true, ChrType = ReportsListSelectedItem.ChartType });
-                        MappedVesselList.Refresh();
-                    }
+                    // updated, and brings the vessel flag in line with it.
+                    SetVisibleList(_isMappedFleetsVisible);
+                    LoadVisibleList();
+                    _isReportLoaded = true;
+
                     // Initialise Lookup data of individual tabs
 
                     InitialiseLookups();
@@ -168,6 +194,85 @@
             }
 
             base.Refresh(parameter);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the other list of the loaded report, building it if it has not been shown yet.
+        /// </summary>
+        private void SwitchMappedList(bool showFleets)
+        {
+            SetVisibleList(showFleets);
+
+            // The vessel request is filled from the selected header; without one there is nothing
+            // to ask for and the vessel list stays empty.
+            if (showFleets || ReportsListSelectedItem != null)
+            {
+                LoadVisibleList();
+            }
+
+            ApplyListTitle();
+        }
+
+        /// <summary>
+        /// Sets both visibility flags so that exactly one of them is true.
+        /// </summary>
+        private void SetVisibleList(bool showFleets)
+        {
+            Set(() => IsMappedFleetsVisible, ref this._isMappedFleetsVisible, showFleets);
+            Set(() => IsMappedVesselsVisible, ref this._isMappedVesselsVisible, !showFleets);
+        }
+
+        /// <summary>
+        /// Builds and refreshes the visible list, unless it was already built for this report.
+        /// </summary>
+        private void LoadVisibleList()
+        {
+            if (_isMappedFleetsVisible)
+            {
+                if (_mappedFleetList == null)
+                {
+                    // SetRdhId must come before Refresh so the load uses the current report id list.
+                    MappedFleetList = new MappedRDFleetCollectionViewModel(NavigationContext);
+                    MappedFleetList.SetRdhId(_rdhIds);
+                    MappedFleetList.Refresh();
+                }
+            }
+            else if (_mappedVesselList == null)
+            {
+                // The request takes its chart id and chart type from the selected header and asks
+                // for active fleets only, so a selected item is needed here.
+                MappedVesselList = new MappedVesselsCollectionViewModel(NavigationContext, new RDCoyRequest { ChhId = ReportsListSelectedItem.RdhChartId, RdhIds = _rdhIds, FleetActive = true, ChrType = ReportsListSelectedItem.ChartType });
+                MappedVesselList.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Detaches both lists from the view, then cleans up those that were built.
+        /// </summary>
+        private void ReleaseMappedLists()
+        {
+            var fleetList = _mappedFleetList;
+            var vesselList = _mappedVesselList;
+
+            MappedFleetList = null;
+            MappedVesselList = null;
+
+            if (fleetList != null)
+            {
+                fleetList.Cleanup();
+            }
+            if (vesselList != null)
+            {
+                vesselList.Cleanup();
+            }
+        }
+
+        private void ApplyListTitle()
+        {
+            Title = _isMappedFleetsVisible ? "Mapped Fleets" : "Mapped Vessels";
         }
         #endregion
 
@@ -179,14 +284,7 @@
         /// </summary>
         public void InitialiseLookups()
         {
-            if (IsMappedFleetsVisible)
-            {
-                Title = "Mapped Fleets";
-            }
-            else
-            {
-                Title = "Mapped Vessels";
-            }
+            ApplyListTitle();
 
             base.Initialise();
 
@@ -200,6 +298,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A late write to a visibility property must not build a list again.
+            _isReportLoaded = false;
+
             if (_mappedFleetList != null)
             {
                 _mappedFleetList.Cleanup();
